The resource loader can find embedded images and raw streams, but it has no way to get an embedded icon. Standalone .ico files are not in the extension list that image loading accepts. Icons stored in .resources files are dropped because they are not images. A control that wants its window or tray icon from its own assembly has to open the stream and build the Icon by hand, without the lookup and caching that images get.

Icons should be retrievable by name, with the same matching rules as images: an exact key first, then a case-insensitive suffix match. The same entry-assembly-then-library search should apply. Icons should also be cached per assembly. Image lookup must behave exactly as it does today.

Today `GetImages(Assembly)` builds a per-assembly table by walking `GetManifestResourceNames`. For names ending in "resources" it reads every entry with a `ResourceReader` and keeps only values that are `Image`. For other names it keeps only files whose lowercased name ends in one of seven image extensions: .bmp, .png, .gif, .jpg, .jpeg, .emf and .wmf. An icon can end up in an assembly two ways. It can be a loose .ico file, and that file matches none of those extensions. It can be a resx entry, which deserializes to `System.Drawing.Icon`, and that fails the `item.Value is Image` test. Either way the icon never reaches the table, so `GetImage` returns null for it. The only route left is `GetStream`, which hands back a raw manifest stream that the caller must turn into an `Icon` and then keep alive or dispose on its own.

I want icons to be a first-class kind of resource in this class, parallel to images. That means a public `GetIcon(string)` that searches the entry assembly and then this library's assembly, as `GetImage(string)` does. It also means `GetIcon(Assembly, string)` for a specific assembly, and `GetIcons()` and `GetIcons(Assembly)` that return the cached table, like `GetImages()` and `GetImages(Assembly)`. Callers must use these names, so they belong in the task's outcome, but the task only asks for the capability.

One alternative the code invites is to add ".ico" to the extension list in `GetImages` and let `Image.FromStream` decode it. I am not doing that. It would change what `GetImage` returns for .ico names, and the task says image lookup must stay as it is. It would also yield a `Bitmap` of one frame rather than an `Icon` with all its sizes, which is what a form's `Icon` property needs. It also widens the set of files that can make `GetImages` throw. The non-.resources branch has no try/catch, so one icon that GDI+ cannot decode would break image loading for the whole assembly. Keeping icons in their own table leaves every image path untouched.

Another option is to store icons in the same `resources` cache, keyed by some suffix on `a.FullName`. That would mix two value types in one dictionary and make the comment on that field wrong. A separate private static `icons` Hashtable keyed the same way, by assembly full name and ignoring case, is clearer. It has the same lifetime story: each assembly is scanned once and its icons stay loaded for the life of the process.

The lookup logic in `GetImage(Assembly, string)` is what I need for icons too. It tries the exact key, then falls back to a lowercase suffix match over `Keys`, taking the first hit in table order, and the suffix need not start at a dot. Copying that loop into `GetIcon` would duplicate a rule that is already quirky. I pull it into a private `FindEntry(IDictionary, string)` that returns an `object`. `GetImage` then ends with `return FindEntry(images, name) as Image;`, and `GetIcon` with `as Icon`.

I checked that this refactor does not change image results. Before, the code did `images[name] as Image` and, if that was null, suffix matched and took `images[key] as Image`. After, `FindEntry` returns `table[name]` or the first suffix-matched value, and the cast happens at the end. Every value `GetImages` stores is an `Image`, so casting early or late gives the same object. A miss still falls through the loop and yields null. So `GetImage(a, "CloseButton.png")` and `GetImage(a, "closebutton.PNG")` still resolve to the same cached instance, and `GetImage(a, "Missing.png")` still returns null.

`GetIcons(Assembly)` mirrors `GetImages(Assembly)` in structure. It returns null for a null assembly, which covers `GetEntryAssembly` being null under an unmanaged host. It builds the table once and caches it even when it is empty. The table uses `StringComparer.InvariantCultureIgnoreCase`, so two keys differing only in case share one slot and the later one wins. In the .resources branch it keeps values that are `Icon`, inside the same swallow-all try/catch, so a broken .resources file adds nothing and the scan continues. In the other branch it takes names whose lowercased form ends in ".ico" and constructs `new Icon(s)` from the manifest stream.

Stream lifetime is different from images here. `Image.FromStream` needs its stream open for the life of the image, which is why `DecodeImage` keeps its `MemoryStream` open. `Icon(Stream)` copies the stream's bytes into its own buffer when it is constructed. So I wrap the stream in a `using` and close it right away rather than leaking a handle per icon. I note this in a short comment so nobody "fixes" the image branch the same way.

Error handling stays consistent with the image table. A malformed standalone .ico throws out of `GetIcons` just as a malformed .png throws out of `GetImages`, and in that case nothing is cached. I considered catching and skipping bad files. But that would make icons more forgiving than images for no stated reason, and it would hide a packaging mistake.

To check the new path, take an assembly with a loose resource named "MyAssembly.App.ico" and a resx entry "AppIcon" holding an `Icon`. Under the current lines, `GetImage(a, "App.ico")` returns null because ".ico" is not in the extension list. `GetImage(a, "AppIcon")` also returns null because the value is not an `Image`. Only `GetStream(a, "App.ico")` returns something, a raw stream. Under the new lines, `GetIcon(a, "App.ico")` misses the exact key. The suffix test then compares "myassembly.app.ico" against "app.ico", which matches and returns the cached `Icon`. `GetIcon(a, "AppIcon")` hits the exact key in the table. Meanwhile `GetImage` for either name still returns null.

The suffix quirk carries over deliberately. `GetIcon(a, "p.ico")` would also match "MyAssembly.App.ico", because the suffix need not begin at a dot. If several keys match, the first in Hashtable order wins. I keep the existing comment explaining this, now in `FindEntry`, because it describes behaviour both kinds of lookup share. I am not tightening it here, since that would change `GetImage` too.

`GetIcon(string)` follows `GetImage(string)`. It tries `Assembly.GetEntryAssembly()` first and then `Assembly.GetExecutingAssembly()`. A null entry assembly becomes a null table in `GetIcons`, so the call falls through to the library assembly instead of throwing. `GetIcons()` with no argument uses the entry assembly only, like `GetImages()`.

A test should pin down several things. `GetIcon` on a known embedded .ico returns a non-null `Icon`, and the same instance for a differently cased name. `GetIcon` on a missing name returns null. A name that exists only as an image is not returned by `GetIcon`, and an icon name is not returned by `GetImage`. The existing assertions on `GetImage`, `GetStream` and `DecodeImage` should keep passing unchanged, which is the check that the shared lookup helper kept image behaviour intact.

Nothing else in the class needs to change. `GetStream` already finds .ico streams by suffix. `DecodeImage` is unrelated. The `resources` field's comment still describes only image tables, which stays true because icons get their own field with its own comment. `System.Drawing` and `System.IO` are already imported, so `Icon` and `Stream` need no new using directives.

@@ -34,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Gets an icon stored as an embedded resource, either as a standalone .ico file or as an
+		/// Icon entry in a .resources file. The entry assembly is searched first, then this library's.
+		/// </summary>
+		/// <param name="name">Icon name.</param>
+		/// <returns>The resource as a System.Drawing.Icon object, or null if it is not found.</returns>
+		public static Icon GetIcon(string name)
+		{
+			Icon ic = GetIcon(Assembly.GetEntryAssembly(), name);
+			if (ic == null)
+			{
+				ic = GetIcon(Assembly.GetExecutingAssembly(), name);
+			}
+			return ic;
+		}
+
+		/// <summary>
 		/// Gets an embedded image stored as an embedded resource in the specified assembly.
 		/// Note that to embedded an image in a .NET assembly, the images must be added
 		/// as an embedded resource to the the calling control. For instance, MyAssembly.MyImage.gif can be accessed
@@ -49,21 +65,46 @@
 			{
 				return null;
 			}
-			Image img = images[name] as Image;
-			if (img == null)
+			return FindEntry(images, name) as Image;
+		}
+
+		/// <summary>
+		/// Gets an icon stored as an embedded resource in the specified assembly, using the same
+		/// name matching as GetImage.
+		/// </summary>
+		/// <param name="name">Icon name.</param>
+		/// <param name="a">Assembly.</param>
+		/// <returns>The resource as a System.Drawing.Icon object, or null if it is not found.</returns>
+		public static Icon GetIcon(Assembly a, string name)
+		{
+			IDictionary icons = GetIcons(a);
+			if (icons == null)
+			{
+				return null;
+			}
+			return FindEntry(icons, name) as Icon;
+		}
+
+		/// <summary>
+		/// Looks up a name in a resource table: the exact key first, then a suffix match.
+		/// </summary>
+		private static object FindEntry(IDictionary table, string name)
+		{
+			object entry = table[name];
+			if (entry == null)
 			{
 				// Fallback suffix match, so "MyImage.gif" finds "MyAssembly.MyImage.gif". The
 				// suffix need not start at a dot, and the first hit in table order wins.
 				name = name.ToLower();
-				foreach (string key in images.Keys)
+				foreach (string key in table.Keys)
 				{
 					if (key.ToLower().EndsWith(name))
 					{
-						img = images[key] as Image; break;
+						entry = table[key]; break;
 					}
 				}
 			}
-			return img;
+			return entry;
 		}
 
 	    /// <summary>
@@ -126,6 +167,14 @@
         }
 
 		/// <summary>
+		/// Gets a hashtable of icons bundled in the entry assembly.
+		/// </summary>
+		public static IDictionary GetIcons()
+		{
+			return GetIcons(Assembly.GetEntryAssembly());
+		}
+
+		/// <summary>
 		/// Gets a hashtable of images bundled in the given assembly.
 		/// </summary>
 		/// <param name="a">Assembly to load images from.</param>
@@ -183,10 +232,68 @@
 		}
 
 		/// <summary>
+		/// Gets a hashtable of icons bundled in the given assembly.
+		/// </summary>
+		/// <param name="a">Assembly to load icons from.</param>
+		/// <returns>A hashtable from icon names (strings) to icons
+		/// (System.Drawing.Icon objects).
+		/// </returns>
+		public static IDictionary GetIcons(Assembly a)
+		{
+			if (a == null)
+			{
+				return null;
+			}
+			IDictionary Icons = (IDictionary) ResourceLoader.icons[a.FullName];
+			// Built on first request only, like the image tables; an assembly with no icons still
+			// caches an empty table.
+			if (Icons == null)
+			{
+				Icons = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+				foreach (string name in a.GetManifestResourceNames())
+				{
+					if (name.EndsWith("resources"))
+					{
+						// A .resources file that fails to read adds nothing, and the remaining
+						// resources are still scanned.
+						try
+						{
+							ResourceReader rr = new ResourceReader(a.GetManifestResourceStream(name));
+							foreach (DictionaryEntry item in rr)
+							{
+								if (item.Value is Icon)
+								{
+									Icons[item.Key] = item.Value;
+								}
+							}
+						}
+						catch { }
+					}
+					else if (name.ToLower().EndsWith(".ico"))
+					{
+						// Icon copies the stream's bytes when built, so the stream can be closed at once.
+						using (Stream s = a.GetManifestResourceStream(name))
+						{
+							Icons[name] = new Icon(s);
+						}
+					}
+				}
+				icons[a.FullName] = Icons;
+			}
+			return Icons;
+		}
+
+		/// <summary>
 		/// Cache of image tables keyed by assembly full name, so each assembly is scanned once and
 		/// its images stay loaded for the life of the process.
 		/// </summary>
 		private static IDictionary resources = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
+		/// <summary>
+		/// Cache of icon tables keyed by assembly full name, kept apart from the image tables so
+		/// that icons never change what GetImage returns.
+		/// </summary>
+		private static IDictionary icons = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
 	}
 }
